When a stronghold upgrade finishes while its details dialog is open, the dialog only half notices. The cancel button gives way to the move button, but the level line, the building list and the benefit stay as they were when the dialog opened, until the player closes and reopens it. The open dialog should show the new level's details as soon as the building's level changes, without moving the camera again. Also, answering yes to a cancel confirmation after the upgrade has already finished should cancel nothing and leave the dialog open.

The dialog mixes two rhythms. Update runs every frame and asks whether the selected building's job is unfinished, so the cancel and move buttons follow the upgrade live. Everything else is drawn once: OnShow builds a key from the item's type and level, loads buildingInfo for it and calls Show, and nothing draws those details again. If the upgrade completes while the player is looking at the dialog, the buttons change and the rest does not.

Take a stronghold at level 5 with an upgrade running and a maximum level of, say, 30. OnShow builds the key stronghold_5 and the level line reads "LV. 5[aaaaaa]/30". When the job finishes, Update takes its else branch and offers the move button, which tells the player the upgrade is over, while the line below still says 5. With the new lines, shownLevel is 5, Update sees the live level become 6, loads stronghold_6 and draws again, and the line reads "LV. 6[aaaaaa]/30", provided the city-wide level lookup behind currentLevel is up to date at that moment, which it probably is.

The obvious shortcut is to call Show again from Update, but Show does more than draw. It focuses the camera on the building, which would jerk the view in the middle of reading, and it adds OnCityRenamed to the city rename event. A second Show without a hide in between adds the handler twice, while the single removal on hide takes away only one. So I split the drawing into DrawDetails and leave the focus and the subscription in Show, in the same order as today: focus, draw, subscribe.

DrawDetails is safe to run repeatedly because its first step already destroys the rows in items. Destroy takes effect at the end of the frame's update, before rendering, so old and new rows should not appear on screen together. The comment on items says the rows belong to Show and are cleared for reopening; that is no longer the whole story, so it has to mention the redraw as well.

For the trigger I considered watching the job instead, redrawing when it goes from unfinished to finished. That ties the redraw to the wrong fact. The job could be marked finished a moment before the building's level is updated, and a redraw at that instant would paint the old level and never try again. Comparing the level itself waits for exactly the value the details depend on, and it costs one integer comparison per frame. It also covers a level that changes for some reason other than the job.

The live level comes from BuildingController.mSelectedBuildingItem, the same object Update already trusts for the job id. I do not want to rely only on the buildingItem handed in when the dialog opened, because city data may replace that object with a fresh one when the building changes. On a redraw I therefore point buildingItem at the current item. If the object is instead modified in place, that assignment changes nothing, and shownLevel still holds the old number, which is why the level has to be remembered separately from the item.

The selection is shared state, so it might point at another building while this dialog is alive. RefreshIfLevelChanged compares mID first and ignores anything that is not the building the dialog was opened for. It also returns when buildingItem is still null, because Update can run before the first OnShow. With the same id and level 5 against a shownLevel of 5, it returns without touching anything, which is the case on nearly every frame.

Loading moves into LoadBuildingInfo, shared by OnShow and the refresh, so the type-and-level key is still built in one place. It records shownLevel before it fetches the data. If the lookup or the drawing failed for some level, Update would fail once rather than on every frame. Because buildingInfo is a field, any other handler in the dialog that reads it gets the new level's data after a refresh too, which is what a player would expect from a dialog showing level 6.

The cancel confirmation has the same gap. The player can open it while the upgrade runs, hesitate, and press yes after the job has finished. Today OnCancelConstructionYes sends CancelBuild regardless. I make it ask the same question Update asks before offering the cancel button, and return when no upgrade is running. The dialog then stays open, already showing the new level, which answers the player better than closing on a cancel that no longer means anything.

That question now has two callers, so it becomes IsUpgradeRunning, with the condition unchanged: a positive job id whose job is still unfinished. A building with job id 0 gives false without any lookup, exactly as the condition in Update does now, so the buttons behave as before. When the upgrade is still running, yes goes on to the same CancelBuild call, with the callback as the point where the dialog closes.

Two limits are worth stating. The refresh follows only the stronghold's own level, so another building that finishes while the dialog is open does not trigger a redraw by itself. Also, the benefit drawn in DrawDetails depends on data that may arrive slightly after the level; whether both are updated together still has to be checked. Opening the dialog is untouched by this: the city circle buttons build the Parameter with its buildingItem just as they do now, and the row template stays inactive because only its copies are switched on.

A test should open the dialog for a level 5 stronghold, raise the item's level to 6 and run one Update, then check that the level line shows 6, that the row count matches a fresh opening and that the camera focus is not requested a second time. It should repeat this with a replaced item carrying the same id, and with a different building selected, where nothing may change. After a refresh and a hide, a city rename should no longer reach the dialog. Finally, confirming a cancel with no unfinished job must make no cancel call, while confirming with a running job still must.

@@ -4,7 +4,9 @@
  * building and rebuilds a stacked list of urban and rural building levels. It then draws the march
  * capacity benefit and the stronghold level against the maximum, and starts listening for city
  * renames. Update runs every frame and switches between the cancel-upgrade and move buttons
- * depending on whether the selected building has an unfinished job.
+ * depending on whether the selected building has an unfinished job. It also watches the level of
+ * the building on display and redraws the details when that level changes, so an upgrade that
+ * finishes while the dialog is open is shown without reopening it.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +49,14 @@
     protected CityManager.BuildingItem buildingItem;
 
     /// <summary>
-    /// Rows built by Show; destroyed and cleared at the start of each Show so reopening does not
-    /// stack duplicates.
+    /// Level the drawn details belong to. Update compares it with the live level to notice an
+    /// upgrade that finishes while the dialog is open.
+    /// </summary>
+    private int shownLevel;
+
+    /// <summary>
+    /// Rows built by DrawDetails; destroyed and cleared at the start of each draw so neither
+    /// reopening nor a finished upgrade stacks duplicates.
     /// </summary>
     private List<GameObject> items = new List<GameObject>();
 
@@ -58,10 +66,10 @@
         if (BuildingController.mSelectedBuildingItem == null)
             return;
 
-        long upgradeJobId = BuildingController.mSelectedBuildingItem.mBuildingJobID;
-        // A positive job id whose job is unfinished means an upgrade is running, so cancelling is
-        // offered instead of moving.
-        if (upgradeJobId > 0 && JobManager.Instance.GetUnfinishedJob(upgradeJobId)) {
+        RefreshIfLevelChanged(BuildingController.mSelectedBuildingItem);
+
+        // While an upgrade is running, cancelling is offered instead of moving.
+        if (IsUpgradeRunning(BuildingController.mSelectedBuildingItem)) {
             mCancelUpgrade.SetActive(true);
             mBuildingMove.SetActive(false);
         } else {
@@ -73,9 +81,50 @@
     }
 
 
+    private bool IsUpgradeRunning(CityManager.BuildingItem item)
+    {
+        // A positive job id whose job is unfinished means an upgrade is running.
+        long upgradeJobId = item.mBuildingJobID;
+        return upgradeJobId > 0 && JobManager.Instance.GetUnfinishedJob(upgradeJobId);
+    }
+
+    private void RefreshIfLevelChanged(CityManager.BuildingItem current)
+    {
+        // Only the building the dialog was opened for counts; another selection must not replace
+        // its details. buildingItem is null until the first OnShow.
+        if (buildingItem == null || current.mID != buildingItem.mID || current.mLevel == shownLevel)
+            return;
+
+        // The city data may hold a new item for the same building, so the reference is renewed.
+        buildingItem = current;
+        LoadBuildingInfo();
+        DrawDetails();
+    }
+
+    private void LoadBuildingInfo()
+    {
+        // Recorded first so that Update reacts once per level change, not on every frame.
+        shownLevel = buildingItem.mLevel;
+        // The key joins type and level with an underscore, for example stronghold_5.
+        string key = buildingItem.mType + "_" + buildingItem.mLevel.ToString();
+        this.buildingInfo = ConfigManager.inst.DB_Building.GetData(key);
+    }
+
     public void Show()
     {
         CitadelSystem.inst.FocusConstructionBuilding(BuildingController.mSelectedBuildingController.gameObject, mBuildingIcon, zoomFocusDis);
+        DrawDetails();
+
+        // Removed in OnHide, which runs however the dialog closes or hides.
+        GameEngine.Instance.events.OnCityRenamed += OnCityRenamed;
+    }
+
+    /// <summary>
+    /// Draws the building list, the benefit and the level line. It leaves the camera and the event
+    /// listeners alone, so it can run again while the dialog is open.
+    /// </summary>
+    private void DrawDetails()
+    {
         foreach (var item in items) {
             GameObject.Destroy(item);
         }
@@ -128,9 +177,6 @@
         // The bracketed tag sets the color of the text that follows it, so the maximum level is
         // drawn differently from the current one.
         mStrongholdLevel.text = string.Format("LV. {0}[aaaaaa]/{1}", currentLevel, maxLevel);
-
-        // Removed in OnHide, which runs however the dialog closes or hides.
-        GameEngine.Instance.events.OnCityRenamed += OnCityRenamed;
     }
     public void OnBackBtnPressed()
     {
@@ -174,6 +220,11 @@
 
     private void OnCancelConstructionYes()
     {
+        // The upgrade can finish while the confirmation is open. Nothing is left to cancel then,
+        // and the dialog stays open with the new level.
+        if (!IsUpgradeRunning(BuildingController.mSelectedBuildingItem))
+            return;
+
         // The dialog closes only once the cancel completes, through the callback.
         CityManager.inst.CancelBuild(BuildingController.mSelectedBuildingItem.mID, () => 
         {
@@ -217,9 +268,7 @@
     {
         base.OnShow(orgParam);
         buildingItem = (orgParam as Parameter).buildingItem;
-        // The key joins type and level with an underscore, for example stronghold_5.
-        string key = buildingItem.mType + "_" + buildingItem.mLevel.ToString();
-        this.buildingInfo = ConfigManager.inst.DB_Building.GetData(key);
+        LoadBuildingInfo();
         this.Show();
     }
 
